Resetting the API client while requests are running breaks those requests. Reset disposes the shared HTTP client straight away, so a call that has nothing to do with the proxy change ends in a cancellation exception, and a call that begins during the rebuild can meet a client that is already disposed. A reset should affect only calls that start after it: those use the fresh proxy settings, while calls already under way finish on the connection they began with. Nothing may leak, and a reset that fails must leave the client usable.

Reset does two things in sequence: it disposes httpClient, then it calls CreateHttpClient, which reads the proxy settings and assigns a new client to the same field. Every call reads that field directly at the moment it sends. So the lifetime of the client is tied to Reset alone, and nothing records whether a request is still using it.

That matters because disposing an HttpClient cancels its pending requests. A waiting GetAsync then normally surfaces a TaskCanceledException. The rule for failures is that only an HttpRequestException becomes a null response and everything else is rethrown, so the caller gets an exception for something that is neither a network failure nor its own cancellation. Someone changes the proxy, and an unrelated request falls over.

There is a second, narrower hole. Between the Dispose and the assignment at the end of CreateHttpClient, the field still points at the disposed client. A call that starts on another thread in that interval gets an ObjectDisposedException, which is rethrown as well. And if CreateHttpClient itself throws, probably because of a malformed proxy host, the field keeps the disposed client until a later Reset succeeds.

Merely swapping the order, building first and disposing afterwards, closes the second hole but not the first, since running requests would still be cancelled. Never disposing the old client would protect them but leak a handler and its connections on every Reset. Disposing after a fixed delay is a guess at how long a request takes. The honest condition for disposal is that the client has been replaced and no call is using it, so I want to count.

The count belongs to the client and not to RemoteApiClient, because several replaced clients can be draining at once. I use a small private subclass of HttpClient, CountedHttpClient, with a Users field that starts at 1. That first use stands for being the current client. Each call adds one and gives it back when it ends, and Reset gives back the initial one. Whoever brings it to zero disposes the client, so there is no separate retired flag to keep in step.

Making it a subclass also keeps the rest quiet. The field is still called httpClient, and GetBaseAddress goes on reading BaseAddress from it exactly as it does today. It needs no use of its own, because it only reads a property and sends nothing.

Picking the current client and raising its count has to be one step. If they were separate, Reset could slip in between, drop the count to zero and dispose a client that a call is about to use. So both happen under clientLock, the same lock under which Reset swaps the field and ReleaseClient lowers the count. No lock is held while a request is awaited, and the disposal itself happens outside the lock.

Five methods would each need that taking and giving back, on top of the identical catch block they already repeat. Writing it five times invites one of them to miss the release, which would leak a client silently. I therefore put it all in one SendAsync helper that takes the request as a delegate, and the five methods shrink to a single forwarding line. The release sits in a finally block, so it also runs when HandleException rethrows.

The generic PostAsync needs care. Today it builds its ObjectContent inside the try block, so a failure there goes through HandleException like any other. Creating the content inside the delegate keeps that, because the helper invokes the delegate within its own try block. The cancellation overload still hands its token to the client, so a caller that wants to abandon a request can do so as before.

Take a GET that needs four seconds, with Reset called after one. Under the present lines Dispose cancels it at second one and the caller gets a TaskCanceledException. Under the new lines Users goes from 1 to 2 when the call starts, Reset lowers it to 1 and installs the new client, and the response arrives at second four. The release then takes Users to 0 and the old client is disposed. A second GET started at second two already goes through the new proxy settings.

Now take Reset on an idle client. Users is 1, Reset lowers it to 0 and the old client is disposed before Reset returns, which matches what happens today except that the replacement already exists by then. With two calls running the count is 3, Reset makes it 2, and the later of the two calls to finish does the disposing. If building the replacement throws, the exception still leaves Reset, but neither the field nor the count has been touched, so calls continue on the old client.

Disposing as soon as the call ends is safe for the response the caller receives. These overloads use the default completion option, which buffers the content before the task completes, so the body does not depend on the client afterwards. A draining client is also bounded in time: CreateHttpClient returns it without setting a timeout, so the default of 100 seconds applies. Overlapping Resets each release exactly the client they replaced, whereas today one of the two new clients could be overwritten without ever being disposed.

One consequence is visible to callers and intended: Reset no longer aborts running requests. If some code relies on Reset as a way to cancel, for instance on sign-out, it would now see those requests complete, and that still has to be checked. The comments need to follow too, since the header speaks of a client that is rebuilt and the CreateHttpClient summary ties disposal directly to Reset.

A test can use a local listener that holds its response. It should start a GET, call Reset, let the listener answer, and assert that the response arrives intact instead of an exception. A second case should make the proxy settings throw during Reset and assert that a following call still succeeds. A third should change the settings, Reset, and confirm that the next request goes through the new proxy while an earlier one finishes on its old route. Network failures should still give null, which the same harness can confirm by closing the port.

@@ -1,6 +1,7 @@
 /*
- * Wraps one HttpClient behind IHttpApiClient and rebuilds it from the current proxy settings
- * whenever it is reset. Each call forwards to that client. When the innermost cause of a failure
+ * Wraps one HttpClient behind IHttpApiClient and replaces it with one built from the current proxy
+ * settings whenever it is reset. Each call forwards to the client that is current when it starts,
+ * and a replaced client is disposed when its last call ends. When the innermost cause of a failure
  * is an HttpRequestException, the call returns null; any other exception is rethrown. A static
  * constructor builds the shared application credentials once, before any instance exists.
  */
@@ -20,7 +21,9 @@
     /// </summary>
     private static readonly AppCredentials Credentials;
     private readonly IProxySettings proxySettings;
-    private System.Net.Http.HttpClient httpClient;
+    // Guards the httpClient field and the Users count of every client.
+    private readonly object clientLock = new object();
+    private CountedHttpClient httpClient;
     private FlagStore sessionFlags;
     private FlagStore requestFlags;
 
@@ -33,23 +36,69 @@
     {
         this.proxySettings = proxySettings;
         // The client exists from construction, so calls can be made before any Reset.
-        CreateHttpClient();
+        httpClient = CreateHttpClient();
     }
 
     void IResettable.Reset()
     {
-        httpClient?.Dispose();
         // Rebuilding reads the proxy settings afresh, so Reset is how changed proxy settings take
-        // effect.
-        CreateHttpClient();
+        // effect. If it throws, the present client stays in use.
+        var replacement = CreateHttpClient();
+        CountedHttpClient previous;
+        lock (clientLock)
+        {
+            previous = httpClient;
+            httpClient = replacement;
+        }
+
+        // Calls still running on the previous client keep it alive until they end.
+        ReleaseClient(previous);
     }
 
     async Task<HttpResponseMessage> IHttpApiClient.PostAsync<T>(string requestUri, T value, MediaTypeFormatter formatter)
     {
+        return await SendAsync(client => client.PostAsync(requestUri, new ObjectContent<T>(value, formatter)));
+    }
+
+    async Task<HttpResponseMessage> IHttpApiClient.PostAsync(string requestUri, HttpContent content)
+    {
+        return await SendAsync(client => client.PostAsync(requestUri, content));
+    }
+
+    async Task<HttpResponseMessage> IHttpApiClient.PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
+    {
+        return await SendAsync(client => client.PostAsync(requestUri, content, cancellationToken));
+    }
+
+    async Task<HttpResponseMessage> IHttpApiClient.GetAsync(string requestUri)
+    {
+        return await SendAsync(client => client.GetAsync(requestUri));
+    }
+
+    async Task<HttpResponseMessage> IHttpApiClient.DeleteAsync(string requestUri)
+    {
+        return await SendAsync(client => client.DeleteAsync(requestUri));
+    }
+
+    string IHttpApiClient.GetBaseAddress()
+    {
+        // Null when the client has no BaseAddress.
+        return httpClient.BaseAddress?.ToString();
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> send)
+    {
+        // Picked and counted in one step, so Reset cannot dispose the client in between.
+        CountedHttpClient client;
+        lock (clientLock)
+        {
+            client = httpClient;
+            client.Users++;
+        }
+
         try
         {
-            var httpContent = new ObjectContent<T>(value, formatter);
-            return await httpClient.PostAsync(requestUri, httpContent);
+            return await send(client);
         }
         catch (Exception ex)
         {
@@ -58,64 +107,20 @@
             HandleException(ex);
             return null;
         }
-    }
-
-    async Task<HttpResponseMessage> IHttpApiClient.PostAsync(string requestUri, HttpContent content)
-    {
-        try
+        finally
         {
-            return await httpClient.PostAsync(requestUri, content);
-        }
-        catch (Exception ex)
-        {
-            HandleException(ex);
-            return null;
+            ReleaseClient(client);
         }
     }
 
-    async Task<HttpResponseMessage> IHttpApiClient.PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
+    private void ReleaseClient(CountedHttpClient client)
     {
-        try
+        lock (clientLock)
         {
-            return await httpClient.PostAsync(requestUri, content, cancellationToken);
+            if (--client.Users > 0)
+                return;
         }
-        catch (Exception ex)
-        {
-            HandleException(ex);
-            return null;
-        }
-    }
-
-    async Task<HttpResponseMessage> IHttpApiClient.GetAsync(string requestUri)
-    {
-        try
-        {
-            return await httpClient.GetAsync(requestUri);
-        }
-        catch (Exception ex)
-        {
-            HandleException(ex);
-            return null;
-        }
-    }
-
-    async Task<HttpResponseMessage> IHttpApiClient.DeleteAsync(string requestUri)
-    {
-        try
-        {
-            return await httpClient.DeleteAsync(requestUri);
-        }
-        catch (Exception ex)
-        {
-            HandleException(ex);
-            return null;
-        }
-    }
-
-    string IHttpApiClient.GetBaseAddress()
-    {
-        // Null when the client has no BaseAddress.
-        return httpClient.BaseAddress?.ToString();
+        client.Dispose();
     }
 
     private void HandleException(Exception ex)
@@ -155,11 +160,11 @@
     }
 
     /// <summary>
-    /// A new handler is made per client, so disposing the client on Reset also releases its
+    /// A new handler is made per client, so disposing a replaced client also releases its
     /// handler. The handler goes through the stored HTTP proxy when that is the chosen option, else
     /// through the system's default proxy.
     /// </summary>
-    private void CreateHttpClient()
+    private CountedHttpClient CreateHttpClient()
     {
         System.Net.Http.HttpMessageHandler handler;
         // The proxy user name and password from the settings are attached only when a WebProxy is
@@ -174,7 +179,17 @@
                 : null
         };
 
-        httpClient = new System.Net.Http.HttpClient (handler);
+        return new CountedHttpClient(handler);
+    }
+
+    private sealed class CountedHttpClient : System.Net.Http.HttpClient
+    {
+        // One use for being the current client, plus one for each running call.
+        public int Users = 1;
+
+        public CountedHttpClient(System.Net.Http.HttpMessageHandler handler) : base(handler)
+        {
+        }
     }
 
     private static void LoadCredentials(ref AppCredentials appCredentials)
